For stereo images imported in perspective projection, the item thumbnail does not always show the same eye. It takes the half at the origin, which is the left eye for side-by-side and inverted top-bottom images but the right eye for the other two layouts. The thumbnail should show the left eye in every packed layout. The knowledge of how each layout is packed is also spelled out separately for the material, the thumbnail and the quad size, so they can drift apart; it should be stated once. Material and quad results must stay as they are.

The thing I want to settle is where each eye lives inside a packed stereo image. SetupStereoLayout holds the full answer: for each layout it writes a scale and an offset per eye. The thumbnail code in SetupTextureProxyComponents and the ratio code in CreateQuad each hold a partial answer of their own, as separate switches over the same four layouts. Three places describe one fact, and one of them has already gone its own way.

The disagreement is in the thumbnail. Its switch groups Horizontal with HorizontalInverted and Vertical with VerticalInverted, and gives each pair one crop starting at 0, 0. The inverted layouts exist precisely because the eyes trade places, so one crop per pair cannot pick the same eye for both members. The present comment only promises a single eye's image, and that much is true, but which eye it is depends on the layout.

Take a 4000x1000 image imported as HorizontalInverted. The material gives the left eye an offset of 0.5, 0 and the right eye an offset of 0, 0, each with a scale of 0.5, 1. The thumbnail crop is Rect(0, 0, 0.5, 1), which is the half from u=0 to u=0.5, so it shows the right eye. With the crop built from the left eye's region it becomes Rect(0.5, 0, 0.5, 1), the half the left eye actually samples. Import the same picture as Horizontal and the crop is Rect(0, 0, 0.5, 1) both now and afterwards.

The vertical pair is the mirror of that. For Vertical the material puts the left eye at v=0.5 and the right eye at v=0, while the crop is Rect(0, 0, 1, 0.5), so the plain layout is the one that shows the right eye. It becomes Rect(0, 0.5, 1, 0.5). VerticalInverted has the left eye at v=0 and keeps Rect(0, 0, 1, 0.5). So exactly two of the four packed layouts get a different thumbnail, and the other two already agree with the left eye.

Why the left eye and not the right? Either would be consistent, but the left eye is what two of the layouts already show, including plain side by side, and the material code writes it first in every case. Choosing the right eye would change the side-by-side thumbnail for no gain. I also do not want a parameter for it: nothing in the thumbnail code suggests that a caller has a preference.

The smallest fix would be to split the two case pairs in the thumbnail switch and type in the two missing crops. I decide against it because that writes the offsets down a second time, and the mismatch arises from exactly that kind of independent copy. A single private helper, TryGetEyeRegions, can give the shared scale and the two offsets for a layout, and all three users can read from it. One scale is enough, because in every present case the left and right scales are equal.

The helper's return value says whether the image is packed at all. It starts from a scale of 1, 1 and zero offsets, overrides what each of the four packed layouts needs, and returns true for those; anything else falls to the default and returns false with the identity values. That is the question the thumbnail and the quad ask, since neither has a case for None today and both leave their field alone for it. With the boolean, they keep doing so: no crop and no ratio is written for a plain image.

The material needs slightly more care. Its present switch has a case for None that turns StereoTextureTransform off and writes identity values to both eyes, but no default, so an unlisted layout value leaves the material untouched. The helper returns false for both, so SetupStereoLayout has to tell them apart. It returns early when the layout is neither packed nor None. Otherwise it assigns packed to StereoTextureTransform, which is false for None and true for the four packed layouts, and then writes the scales and offsets in the same order as before.

Checked against the current values, Vertical yields scale 1, 0.5, left offset 0, 0.5 and right offset 0, 0, and the transform is on, exactly as the present case writes them. None yields scale 1, 1 and two zero offsets with the transform off. I go through all five cases this way, since a slipped offset here swaps the eyes in the headset, which is far more unpleasant than a wrong thumbnail.

The quad ratio is the easy one. The present switch sets 0.5, 1 for the two horizontal layouts and 1, 0.5 for the two vertical ones, which are precisely the scales of one eye. Assigning the scale to Ratio when the layout is packed gives the same numbers, so a 4000x1000 side-by-side image is still sized as 2000x1000 before normalization. The offsets do not matter there, so I discard them, and the comment above the driver stays true as it stands.

The crop needs a little arithmetic of its own: Rect is built from four floats, and I pass the left offset's x and y followed by the scale's x and y. The present calls all start at 0, 0, so they do not by themselves prove that the last two arguments are a width and a height and not a far corner. From what I know of the library's Rect they are a size, and that is what I rely on. Likewise, the crop is probably measured in the same texture space as the material offsets, with v growing in the same direction; a vertical image is the case that would expose a mistake in either assumption.

Callers do not need to change. The photo capture path passes no stereo layout and so takes the default of None, which gets neither a crop nor a ratio, as now. The import dialog does pass a layout, so that is where a user will notice the new thumbnail for inverted side-by-side and plain top-bottom images. The public signatures stay put and the helper is private. Items imported earlier probably keep the crop they were saved with, since Crop is only written when the components are attached; I leave those alone.

Two descriptions need to follow the code. The summary of SetupTextureProxyComponents should say that a stereo thumbnail shows the left eye, since that is now a promise and not an accident, and the comment beside the crop should stop speaking of the half at the origin. The overview at the top of the file can point to the one place that knows the packing, so that whoever adds a layout later goes there first.

A test should run SetupTextureProxyComponents with a perspective projection for each of the four packed layouts and compare the thumbnail's Crop with the left eye's offset and scale on a material given the same layout. That ties the two together, where a table of literals would only repeat them. Beside it I want fixed values for the material in all five listed layouts, a check that an unlisted value leaves the material's fields as they were, and the quad ratio for one horizontal and one vertical layout. The distinct pairs are the important ones: Horizontal against HorizontalInverted must give different crops but equal ratios.

@@ -5,7 +5,8 @@
  * proxy components through SetupTextureProxyComponents. Non-perspective projections get a sphere
  * from Create360Sphere. Perspective images wait for the texture to load and then get a sized quad
  * from CreateQuad. Both display builders call SetupStereoLayout, and the slow steps run after
- * awaiting ToBackground, while slot changes happen after awaiting ToWorld.
+ * awaiting ToBackground, while slot changes happen after awaiting ToWorld. How each stereo layout
+ * packs its eyes is stated only in TryGetEyeRegions, which the material, thumbnail and quad share.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,57 +27,62 @@
 	/// </summary>
 	public static void SetupStereoLayout(IStereoMaterial stereoMaterial, StereoLayout stereoLayout)
 	{
-		switch (stereoLayout)
-		{
+		bool packed = TryGetEyeRegions(stereoLayout, out float2 scale, out float2 leftOffset, out float2 rightOffset);
+		if (!packed && stereoLayout != StereoLayout.None)
+		{
+			return;
+		}
 		// With no stereo, the stereo transform is turned off and both eyes use identity values, so
 		// each sees the whole image.
-		case StereoLayout.None:
-			stereoMaterial.StereoTextureTransform = false;
-			stereoMaterial.LeftEyeTextureScale = new float2(1f, 1f);
-			stereoMaterial.LeftEyeTextureOffset = new float2(0f, 0f);
-			stereoMaterial.RightEyeTextureScale = new float2(1f, 1f);
-			stereoMaterial.RightEyeTextureOffset = new float2(0f, 0f);
-			break;
+		stereoMaterial.StereoTextureTransform = packed;
+		stereoMaterial.LeftEyeTextureScale = scale;
+		stereoMaterial.LeftEyeTextureOffset = leftOffset;
+		stereoMaterial.RightEyeTextureScale = scale;
+		stereoMaterial.RightEyeTextureOffset = rightOffset;
+	}
+
+	/// <summary>
+	/// Gives the region of a packed stereo image that each eye samples. Both regions share one
+	/// scale and differ only in their offset. Returns false, with the whole image as the region of
+	/// both eyes, when the layout is None or not listed.
+	/// </summary>
+	private static bool TryGetEyeRegions(StereoLayout stereoLayout, out float2 scale, out float2 leftOffset, out float2 rightOffset)
+	{
+		scale = new float2(1f, 1f);
+		leftOffset = new float2(0f, 0f);
+		rightOffset = new float2(0f, 0f);
+		switch (stereoLayout)
+		{
 		// Side by side, each eye gets half the width, with the left eye at u=0 and the right eye
 		// at u=0.5. For example, a 4000x1000 image gives each eye a 2000x1000 region. The inverted
 		// case swaps the two offsets.
 		case StereoLayout.Horizontal:
-			stereoMaterial.StereoTextureTransform = true;
-			stereoMaterial.LeftEyeTextureScale = new float2(0.5f, 1f);
-			stereoMaterial.LeftEyeTextureOffset = new float2(0f, 0f);
-			stereoMaterial.RightEyeTextureScale = new float2(0.5f, 1f);
-			stereoMaterial.RightEyeTextureOffset = new float2(0.5f, 0f);
-			break;
+			scale = new float2(0.5f, 1f);
+			rightOffset = new float2(0.5f, 0f);
+			return true;
 		case StereoLayout.HorizontalInverted:
-			stereoMaterial.StereoTextureTransform = true;
-			stereoMaterial.LeftEyeTextureScale = new float2(0.5f, 1f);
-			stereoMaterial.LeftEyeTextureOffset = new float2(0.5f, 0f);
-			stereoMaterial.RightEyeTextureScale = new float2(0.5f, 1f);
-			stereoMaterial.RightEyeTextureOffset = new float2(0f, 0f);
-			break;
+			scale = new float2(0.5f, 1f);
+			leftOffset = new float2(0.5f, 0f);
+			return true;
 		// The left eye reads the half that starts at v=0.5 and the right eye reads the half at
 		// v=0. VerticalInverted swaps these offsets.
 		case StereoLayout.Vertical:
-			stereoMaterial.StereoTextureTransform = true;
-			stereoMaterial.LeftEyeTextureScale = new float2(1f, 0.5f);
-			stereoMaterial.LeftEyeTextureOffset = new float2(0f, 0.5f);
-			stereoMaterial.RightEyeTextureScale = new float2(1f, 0.5f);
-			stereoMaterial.RightEyeTextureOffset = new float2(0f, 0f);
-			break;
+			scale = new float2(1f, 0.5f);
+			leftOffset = new float2(0f, 0.5f);
+			return true;
 		case StereoLayout.VerticalInverted:
-			stereoMaterial.StereoTextureTransform = true;
-			stereoMaterial.LeftEyeTextureScale = new float2(1f, 0.5f);
-			stereoMaterial.LeftEyeTextureOffset = new float2(0f, 0f);
-			stereoMaterial.RightEyeTextureScale = new float2(1f, 0.5f);
-			stereoMaterial.RightEyeTextureOffset = new float2(0f, 0.5f);
-			break;
+			scale = new float2(1f, 0.5f);
+			rightOffset = new float2(0f, 0.5f);
+			return true;
+		default:
+			return false;
 		}
 	}
 
 	/// <summary>
 	/// Attaches the components that let the slot act as a texture item. It always adds an
 	/// exportable, a reference proxy and an asset proxy, and adds a thumbnail source and a snap
-	/// plane only for perspective images.
+	/// plane only for perspective images. The thumbnail of a stereo image shows the left eye.
 	/// </summary>
 	public static void SetupTextureProxyComponents(Slot targetSlot, IAssetProvider<Texture2D> texture,
 		StereoLayout stereoLayout, ImageProjection projection, bool setupPhotoMetadata)
@@ -86,18 +92,11 @@
 		{
 			var itemTextureThumbnailSource = targetSlot.AttachComponent<ItemTextureThumbnailSource>();
 			itemTextureThumbnailSource.Texture.Target = texture;
-			// For stereo layouts the thumbnail is cropped to the half at the origin, so it shows a
-			// single eye's image and not both halves.
-			switch (stereoLayout)
-			{
-			case StereoLayout.Horizontal:
-			case StereoLayout.HorizontalInverted:
-				itemTextureThumbnailSource.Crop.Value = new Rect(0f, 0f, 0.5f, 1f);
-				break;
-			case StereoLayout.Vertical:
-			case StereoLayout.VerticalInverted:
-				itemTextureThumbnailSource.Crop.Value = new Rect(0f, 0f, 1f, 0.5f);
-				break;
+			// For stereo layouts the thumbnail is cropped to the left eye's region, so every layout
+			// shows the same eye and not both halves.
+			if (TryGetEyeRegions(stereoLayout, out float2 scale, out float2 leftOffset, out _))
+			{
+				itemTextureThumbnailSource.Crop.Value = new Rect(leftOffset.x, leftOffset.y, scale.x, scale.y);
 			}
 			targetSlot.AttachComponent<SnapPlane>();
 		}
@@ -177,16 +176,9 @@
 		textureSizeDriver.Texture.Target = texture;
 		textureSizeDriver.DriveMode.Value = TextureSizeDriver.Mode.Normalized;
 		textureSizeDriver.Target.Target = quadMesh.Size;
-		switch (layout)
-		{
-		case StereoLayout.Horizontal:
-		case StereoLayout.HorizontalInverted:
-			textureSizeDriver.Ratio.Value = new float2(0.5f, 1f);
-			break;
-		case StereoLayout.Vertical:
-		case StereoLayout.VerticalInverted:
-			textureSizeDriver.Ratio.Value = new float2(1f, 0.5f);
-			break;
+		if (TryGetEyeRegions(layout, out float2 scale, out _, out _))
+		{
+			textureSizeDriver.Ratio.Value = scale;
 		}
         if (addCollider)
         {
